A stored regional setting carries a franchise range and validity dates, yet it cannot say whether it applies to a franchise on a given day, nor which of several settings wins. Each consumer has to interpret the text bounds and dates itself.

Settings should answer both questions. Both ranges include their ends, in whole days. A blank franchise bound or unset end date is open, and a blank franchise matches nothing. All-digit codes compare as numbers, others as case-insensitive text. On overlap the latest start day wins, then the higher ID; no match gives null. Storage and conversion stay unchanged.

The row holds MinFranchise and MaxFranchise as strings, and DateFrom and DateTo as plain DateTime values. The two converters carry data to and from the business entity. Nothing in these lines interprets the range or the dates, so the class stores a rule without being able to apply it. Code that needs the setting for a franchise today has to fetch rows and write its own comparison. I still have to check whether such comparisons already exist elsewhere; if they do, they can probably move over later.

Leaving it to callers is risky because the obvious comparisons are wrong here. The franchise bounds are text, so an ordinary string comparison puts "12" before "5". The dates are DateTime values, so comparing a moment with an end date stored at midnight drops nearly all of the last day. Both mistakes look right in review and only show for certain values, which is why I want the rule written once, beside the columns it reads.

I split the work into two questions. An instance method, Covers, says whether this one row applies to a franchise on a day. A static method, SelectFor, takes a sequence of rows and returns the one to use, or null when none applies. I keep them as methods rather than properties, since both take arguments, which an ordinary property cannot. Methods leave the stored columns as they are.

For franchise codes I compare numerically when both sides consist only of digits, and otherwise as case-insensitive ordinal text. Take a row with MinFranchise "5" and MaxFranchise "20" and franchise "12". The present lines only offer the three strings, and a plain text comparison on them rejects "12" for sorting below "5". With the new rule 12 lies between 5 and 20 and the row covers it. Leading zeros stop mattering too, so "0012" and "12" are the same code. I parse with NumberStyles.None and the invariant culture after trimming, so signs and separators never count as numbers and the device language has no influence.

Mixed codes are the weak spot. Something like "15X" against the bounds "100" and "200" falls back to text and counts as inside, because it sorts after "100" and before "200". I accept that: there is no better ordering to infer from two strings, and splitting codes into prefix and number would be inventing a format. Digit strings too long for a long also fall back to text, which I don't expect in practice.

For dates I compare the Date part on both sides and include both ends. With DateTo at 30 June 2024 00:00 and a moment of 30 June 2024 14:30, a direct comparison of the present values says the setting has expired; the new one compares 30 June with 30 June and says it still applies. On 1 July it no longer does. I don't shift the given day by OffsetHours or consult UseUTC, because these lines don't settle how the two combine. The caller passes the day it means, and the comment on Covers says the time of day is ignored.

Missing values need a decision as well. A blank minimum or maximum means no limit on that side. An unset DateFrom is DateTime.MinValue, which already admits every day. An unset DateTo has the same value but would exclude practically everything, so I treat it as having no end. A blank franchise matches no row, even one with both bounds open: without a franchise the question has no sensible answer, and returning an arbitrary regional setting would be worse than returning none.

Overlapping rows are likely, for example an open-ended general setting with a temporary one on top. I let the latest start day win, since the newer rule most plausibly replaces the older, and break ties by the higher ID so that the result does not depend on the order in which rows arrive. Suppose row 1 starts on 1 January 2024 with no end, and row 2 runs from 1 June to 30 June 2024, both covering the franchise. For 15 June the answer is row 2; for 1 July it is row 1. Picking the first match would make the June answer depend on the query's ordering.

SelectFor works on any sequence of rows rather than on a database connection. That keeps this class free of query code, and numeric comparison of text codes would be awkward to express in a query anyway. It skips null rows and returns null for a null sequence, in keeping with the converters, which return null for a null entity. The usings need System.Collections.Generic and System.Globalization. The property comments and the header also have to state the range rules, since whoever fills these columns now needs to know what blank and unset mean.

Tests should pin "12" inside "5" to "20" and "21" outside it, both franchise ends, "0012" equal to "12", and a lettered code in different case. For dates they should cover the start day, an afternoon on the last day, the day after it, and an unset end. For selection they should cover the June overlap with the rows supplied in both orders, two rows with the same start day but different IDs, and no match giving null. A blank franchise against a fully open row should match nothing.

@@ -3,10 +3,14 @@
  * terms) in the RegionalSettings table, keyed by an integer ID, and converts them to and from the
  * business RegionalSetting. The parameterless constructor gives each new row a fresh RecordUID.
  * Both converters copy every field, moving RecordUID between Guid and text.
+ * Covers tells whether a row applies to a franchise on a day; SelectFor picks the row to use
+ * when several apply.
  */
 using JalvaNex.Libraries.Utilities;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JalvaNex.Plugins.Storage;
 using PelviDor.Mobile.Libraries.Interfaces.Resources.Local;
 
@@ -17,9 +21,15 @@
     {
 		[PrimaryKey]
 		public int ID { get; set; }
+		/// <summary>
+		/// MinFranchise and MaxFranchise are both inclusive; a blank one leaves its side open.
+		/// </summary>
 		public string MinFranchise { get; set; }
 		public string MaxFranchise { get; set; }
 		public DateTime DateFrom { get; set; }
+		/// <summary>
+		/// The last day covered, inclusive; DateTime.MinValue (unset) means no end.
+		/// </summary>
 		public DateTime DateTo { get; set; }
 		/// <summary>
 		/// A double, so fractional offsets such as 5.5 hours are kept.
@@ -38,6 +48,37 @@
         public RegionalSetting() : base()
         {
             this.RecordUID = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// True when the franchise and the day both lie within this row's ranges, ends included.
+        /// The time of day is ignored, and a blank franchise is never covered.
+        /// </summary>
+        public bool Covers(string franchise, DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(franchise)) return false;
+            if (!string.IsNullOrWhiteSpace(this.MinFranchise) && CompareFranchises(franchise, this.MinFranchise) < 0) return false;
+            if (!string.IsNullOrWhiteSpace(this.MaxFranchise) && CompareFranchises(franchise, this.MaxFranchise) > 0) return false;
+            if (day.Date < this.DateFrom.Date) return false;
+
+            return this.DateTo == DateTime.MinValue || day.Date <= this.DateTo.Date;
+        }
+
+        /// <summary>
+        /// Compares all-digit codes as numbers, so "12" comes after "5"; any other pair as text.
+        /// </summary>
+        private static int CompareFranchises(string left, string right)
+        {
+            string leftCode = left.Trim();
+            string rightCode = right.Trim();
+            long leftNumber;
+            long rightNumber;
+
+            if (long.TryParse(leftCode, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber)
+                && long.TryParse(rightCode, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+                return leftNumber.CompareTo(rightNumber);
+
+            return string.Compare(leftCode, rightCode, StringComparison.OrdinalIgnoreCase);
         }
 
         public RegionalSetting ConvertBusinessToDB(Business.Entities.UserManagement.RegionalSetting entity)
@@ -87,5 +128,27 @@
 
             return businessEntity;
         }
+
+        /// <summary>
+        /// Returns the row covering the franchise on the day, or null if there is none. Where rows
+        /// overlap, the latest start day wins, then the higher ID.
+        /// </summary>
+        public static RegionalSetting SelectFor(IEnumerable<RegionalSetting> settings, string franchise, DateTime day)
+        {
+            if (settings == null) return null;
+
+            RegionalSetting best = null;
+            foreach (RegionalSetting setting in settings)
+            {
+                if (setting == null || !setting.Covers(franchise, day)) continue;
+
+                if (best == null
+                    || setting.DateFrom.Date > best.DateFrom.Date
+                    || (setting.DateFrom.Date == best.DateFrom.Date && setting.ID > best.ID))
+                    best = setting;
+            }
+
+            return best;
+        }
     }
 }
